Looking up a Maruneko row or its localized text by maruneko_id walks the list from the start on every call, and an id without exactly one row also costs a thrown and caught exception. Player data, character models and present history entries all go through these two lookups, so the cost repeats per item and grows with the master data. Make repeated lookups by maruneko_id cheap regardless of list length. Results must stay the same: exactly one match returns that row, while none or several reports the id through QueryError and returns null.

f_GetMarunekoById and f_GetLocalizeMarunekoById have the same shape. Each composes a LINQ filter over a list on the shared instance, comparing maruneko_id with the argument, and then calls Single inside a try. Nothing is remembered between calls, so asking for the same id twice does all the work twice.

The cost of a successful call is a full walk, not a walk up to the match. Single has to prove that no second row carries the id, so after finding the first one it keeps testing until the list ends. Each call also allocates the query and a closure that captures _id. On a miss, or on a repeated id, Single throws and the bare catch turns that into QueryError and null, and throwing is far dearer than the comparison that led to it.

These two are the lookups worth treating first. PlayerData asks for both the Maruneko row and the localized row with the same maruneko_id, CharacterModel asks for the Maruneko row, and PresentElementHistory asks for the localized row from an item id. Those are probably created many at a time when a list of players or presents is filled, so the walk is multiplied by the number of entries. The library popups and the result screen use the other lookups, most likely once per opening, and I leave those on their LINQ form.

The natural remedy is a map from maruneko_id to row, built once and then consulted. A hand-written loop that returns null instead of throwing would remove the allocations and the exception, but it would still visit every row, because uniqueness has to be checked each time. Moving that check into the build is what makes the later calls independent of the list length.

ToLookup is tempting, since it groups rows by key and Single could still run on the group. It would keep the throw on every miss, though, and it would carry a grouping object per id when all I need is one row or nothing. A plain Dictionary with one rule for repeated ids is smaller and answers the question directly.

That rule is the part that must not be lost. An ordinary dictionary fill either throws on a second key or silently lets the last row win, and neither matches what callers get today. So the build stores null under an id as soon as it sees it again, and because the key remains present, a third or fourth row with that id also leaves null there. Find then returns null for an unknown id and for an ambiguous one alike, and the lookup reports both through QueryError exactly once.

Take a list of four rows whose ids are 1, 2, 3 and 3. Today a request for 2 tests all four rows and returns the second. A request for 3 finds two matches, throws, and ends in QueryError(3) and null; a request for 9 tests four rows, throws, and ends in QueryError(9) and null. With the index, the first request builds a map where 1 and 2 point to their rows and 3 holds null. The request for 2 returns the same row object, 3 gives QueryError(3) and null, and 9 gives QueryError(9) and null, each with a single hash lookup and no exception.

The next question is when the map goes stale. The lists are private serialized fields, and marunekoTable hands out only a read-only wrapper, so ordinary callers cannot alter them. Still, the instance can be found anew after a scene change, and the host may fill the component after creating it, which I would have to check. So the index remembers which list it was built from and how long that list was, and rebuilds when either differs. Both checks are trivial next to a walk.

That leaves one blind spot: changing an id inside a row already indexed, or swapping a row in place at the same length. The row class shown by its maruneko_id property offers no setter, so normal code cannot do the former, and editing in the inspector during play is the likeliest way to meet it. I accept it and say so in the comment on the class. Because the source check covers a new instance, the two indexes can be static fields, at the price of keeping the last list alive until the next lookup.

Failures outside the matching itself need a look too. If there is no instance, reading the list still throws outside any handler, as it does now. A null entry inside a list would today be swallowed by the catch, and would now escape from the build; Unity stores rows of such serializable classes inline and does not bring back null entries, so I do not add a branch for it. The source is recorded only after the loop finishes, so an interrupted build is never mistaken for a complete one.

The index is generic because the two lists hold different row types that share only the name of their key. Each static field supplies the small function that reads the id, and that function captures nothing, so calls create no closure. The opening comment says that every lookup filters with LINQ, which stops being true for this pair, so it has to be reworded. The public signatures stay as they are, and so does everything a caller receives.

A test should pin the contract rather than the speed: a unique id returns the very row held in the list, and an absent id and a doubled id each give null with one QueryError call. An id carried by three rows deserves its own case, because a careless fill would let the third row back in. I would also look up an id, append a row to the list, and check that the new id is found, then do the same with a replaced list of equal length, and repeat the set for the localized rows.

@@ -1,7 +1,8 @@
 /*
  * Holds the cat master data as serialized lists, with each data list paired to a list of localized
- * rows that share its id field. Static lookups filter a list by id with LINQ and require exactly
- * one match; on none or several they report the id through QueryError and return null. The shared
+ * rows that share its id field. Static lookups require exactly one match for an id; on none or
+ * several they report the id through QueryError and return null. The two maruneko lookups read an
+ * index that is built on first use, the others filter their list with LINQ. The shared
  * instance is found in the scene on first use and cached. Only the data lists have public table
  * properties; the localized lists are reached only through their by-id lookups.
  */
@@ -40,6 +41,12 @@
 	[SerializeField] private List<Actor>		actors;
 	[SerializeField] private List<LocalizeActor>		localize_actors;
 
+	// Indexes by maruneko_id. Player, model and present data look these rows up again and again.
+	private static readonly RowIndex<Maruneko> marunekoIndex
+		= new RowIndex<Maruneko>( p => p.maruneko_id );
+	private static readonly RowIndex<LocalizeMaruneko> localizeMarunekoIndex
+		= new RowIndex<LocalizeMaruneko>( p => p.maruneko_id );
+
 	public static ReadOnlyCollection<Maruneko> marunekoTable {
 		get { return Instance.marunekos.AsReadOnly(); }
 	}
@@ -55,28 +62,16 @@
 	
 	// 静的
 	public static Maruneko f_GetMarunekoById ( int _id ) {
-		// Instance.marunekos is read when the query is built, outside the try; filtering runs only
-		// when Single executes, inside it.
-		var query = from p in Instance.marunekos where p.maruneko_id == _id select p;
-		try {
-			return query.Single ();
-		}
-		catch {
-			// The catch takes any exception, so an id with no rows and an id shared by two rows
-			// both end here: id 3 appearing twice calls QueryError(3) and returns null.
-			QueryError ( _id );
-			return null;
-		}
+		Maruneko row = marunekoIndex.Find( Instance.marunekos, _id );
+		// An id with no rows and an id shared by two rows both give null here: id 3 appearing
+		// twice calls QueryError(3) and returns null.
+		if( row == null ) QueryError ( _id );
+		return row;
 	}
 	public static LocalizeMaruneko f_GetLocalizeMarunekoById ( int _id ) {
-		var query = from p in Instance.localize_marunekos where p.maruneko_id == _id select p;
-		try {
-			return query.Single ();
-		}
-		catch {
-			QueryError ( _id );
-			return null;
-		}
+		LocalizeMaruneko row = localizeMarunekoIndex.Find( Instance.localize_marunekos, _id );
+		if( row == null ) QueryError ( _id );
+		return row;
 	}
 	public static Matoneko f_GetMatonekoById( int _id ){
 		var query = from p in Instance.matonekos where p.matoneko_id == _id select p;
@@ -143,6 +138,44 @@
 		catch {
 			QueryError(_id);
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Finds rows of one list by id without walking the list on every call. The map is rebuilt when
+	/// another list, or a list of another length, is passed in; an id changed inside a row that is
+	/// already indexed, or a row swapped in place, is not noticed.
+	/// </summary>
+	private class RowIndex<T> where T : class
+	{
+		private readonly Func<T, int> getId;
+		private List<T> source;
+		private int sourceCount;
+		private Dictionary<int, T> rowsById;
+
+		public RowIndex( Func<T, int> _getId ) {
+			getId = _getId;
+		}
+
+		/// <summary>
+		/// Returns the only row with the id, or null when no row or more than one row has it.
+		/// </summary>
+		public T Find( List<T> _rows, int _id ) {
+			if( source != _rows || sourceCount != _rows.Count ) Build( _rows );
+			T row;
+			rowsById.TryGetValue( _id, out row );
+			return row;
+		}
+
+		private void Build( List<T> _rows ) {
+			rowsById = new Dictionary<int, T>( _rows.Count );
+			foreach( T row in _rows ) {
+				int id = getId( row );
+				// A repeated id keeps its key with null, so further rows cannot claim it again.
+				rowsById[ id ] = rowsById.ContainsKey( id ) ? null : row;
+			}
+			source = _rows;
+			sourceCount = _rows.Count;
 		}
 	}
 
